Text that is taller than the printable page cannot be printed in full. The measured height never exceeds one page, so a very long entry looks as if it fits, and whatever falls outside its rectangle is silently lost. A report needs to be able to tell when a text is too tall for any single page. It also needs to print such a text in parts, each filling the room left on the current page with whole lines, and then carry on at the right character on the next page. Existing measuring and drawing calls must keep giving the results they give today.

The weakness starts in TextHeight. It builds a SizeF from the width it is given and heightOfPage, measures the text inside that box and returns the resulting height. The answer therefore cannot usefully go past one page. For short entries that is harmless. For a text that needs a page and a half, the method returns roughly a page, and nothing in the result says that part of the text was left out.

Drawing then completes the loss. The text methods build a RectangleF from posAcross, posDown, width and height and draw into it, and the two formats they have available are plain StringFormat objects that differ only in alignment. Anything that does not fit in the rectangle simply does not appear, and the methods return void, so the caller learns nothing about where the output stopped.

The summary form in the companion program shows why this matters. It takes the row height from TextHeight and moves to a new page when yNow plus that height is more than HeightOfPage. At the top of a fresh page a capped height passes that test, so an oversized row is accepted as fitting and its tail disappears. No amount of page breaking between rows can help, because the row itself is larger than a page.

Take a page height of 900 and a font whose lines are 16 high, leaving aside any small padding the measurement adds. A text that wraps onto 80 lines needs 1280. Today TextHeight gives about 900 at most, and drawing it at the top of a page shows about 56 lines. The other 24 are gone. A text of 10 lines measures about 160 and prints whole, and that must stay exactly as it is.

With the new behaviour, suppose the same 80-line text begins at posDown 700. The room left is 200, which holds 12 whole lines, so PrintTextPart draws those, reports about 192 used and returns the position of the next character. Called on the next page from posDown 0, it takes 56 lines and returns a later position. The third call draws the last 12 lines and returns the length of the text, which is the signal that nothing is left.

I could lift the cap in TextHeight instead. That would report the true height, but it would change what existing callers get, and a row taller than the page would then fail the page test on every page, quite possibly without end. It would also still leave no way to print the rest. So TextHeight keeps its result, and a separate question, TextNeedsPages, tells a caller that the cap is hiding text. Its answer comes from the same fitting routine that does the splitting, so the two cannot disagree about what fits on a page.

The core is TextFitted, which uses the MeasureString overload that reports how many characters and lines fit. It needs a format of its own. The existing left format has no line limit, so a line cut through its middle at the bottom of the page could count as printed. The new sfFlow sets LineLimit, so only whole lines are laid out, and turns trimming off, so the last line on a page should break where any other line would. Measuring and drawing both go through sfFlow, because a part measured under one set of rules and drawn under another could lose or repeat words at the break. I leave sfLeft alone since callers can reach it and existing output depends on it.

The position is returned to the caller rather than kept in the object. One report may have several texts under way, for instance two columns of a row, and a preview followed by a real print has to begin again from zero. A single hidden position would make both awkward. A plain integer that goes in as start and comes back as the next start is easy to hold beside whatever else the form remembers between pages.

The zero height needs care. MeasureString treats a layout height of zero as unlimited, so asking what fits at the very bottom of a page would answer that everything does. TextFitted returns start with no height used whenever the height is zero or less, before it measures. A start at or past the end returns the text length, which also makes an empty string finish at once.

Breaks have their own small details. When a page ends between two words, the spaces there belong to the break and should not indent the first line of the next page. If a line break follows them, it has already had its effect by ending the page, so one is skipped as well. If the part already took its line feed, I skip nothing, because leading spaces after it are the writer's indentation. When only white space remains, the text counts as finished, so trailing blank lines neither cause an empty page nor make TextNeedsPages say yes.

For example, take the text "alpha beta" where only "alpha" fits in the room left. If the measurement stops at 5 characters, the character before the break is not a line feed, the space is stepped over and the result is 6, so the next page starts cleanly at "beta". If it stops at 6, the result is also 6. The printed part has its trailing white space trimmed, which cannot show in left-aligned output and keeps stray blank lines out of the rectangle.

There is one case where splitting could go on for ever: a font so large that not even one line fits on a whole page. Each new page would then return the same start. When nothing fits in the room left, PrintTextPart therefore asks whether a full page would take anything. If it would, it returns start and the caller turns the page. If not, it draws the remaining text cut off, as the present left-aligned call would, and reports the text as finished. A caller that reserves most of every page for its own heading can still get stuck, and the method's comment says so.

The new format object is a disposable resource, so it is created with the others in the constructor that takes a font and released next to them in Dispose. The description at the top of the file should mention printing in parts, and the comment in TextHeight should point to the new question, because the cap is exactly where someone will be misled. Nothing existing changes its signature or result. The summary form does not benefit until it calls the new methods, which is a separate step.

A test can draw onto a Bitmap's Graphics passed through PrintPageEventArgs. It should follow a long text through successive pages, check that every word is covered once and in order, that each reported height stays within the room given, and that the loop ends at the text length. It should also pin down zero room, an empty string, trailing blank lines, an oversized font, and a single unbroken word longer than a line, where I rely on the library's own wrapping. Finally it should confirm that TextHeight still returns the same value for both short and oversized text.

@@ -3,7 +3,10 @@
  * builds it with a font, then in each PrintPage event calls GetPageInfo to capture that page's
  * Graphics and margin size and to derive line height and separator width. The text, measuring and
  * line methods then all draw through that captured Graphics, so they need a successful GetPageInfo
- * call first. The class stores the page counter but never advances it itself. Dispose releases the
+ * call first. Text too tall for the room left on a page can be printed in parts: PrintTextPart
+ * draws the whole lines that fit and returns the position to go on from, which the caller keeps
+ * until its next page. TextNeedsPages tells whether a text is too tall for any single page.
+ * The class stores the page counter but never advances it itself. Dispose releases the
  * formats, brushes, pen and cloned font.
  */
 using System;
@@ -23,6 +26,11 @@
         /// left edge, and Far pushes it against the right edge.
         /// </summary>
         private StringFormat sfLeft, sfRight;
+        /// <summary>
+        /// Used for text that runs over several pages. Measuring and drawing must share it, or the
+        /// break found by one would not match the lines drawn by the other.
+        /// </summary>
+        private StringFormat sfFlow;
         private SolidBrush brushPrint, brushLine;
         private Pen penLine;
         private Font fontPrint;
@@ -51,6 +59,12 @@
             sfLeft.Alignment = StringAlignment.Near;
             sfRight = new StringFormat();
             sfRight.Alignment = StringAlignment.Far;
+            // LineLimit keeps a line that is only partly inside the rectangle from being laid out,
+            // and without trimming the last line breaks the way any other line does.
+            sfFlow = new StringFormat();
+            sfFlow.Alignment = StringAlignment.Near;
+            sfFlow.FormatFlags |= StringFormatFlags.LineLimit;
+            sfFlow.Trimming = StringTrimming.None;
             brushPrint = new SolidBrush(Color.Black);
             brushLine = new SolidBrush(Color.Gray);
             penLine = new Pen(brushLine, 1);
@@ -75,6 +89,7 @@
             {
                 if (sfLeft != null) sfLeft.Dispose();
                 if (sfRight != null) sfRight.Dispose();
+                if (sfFlow != null) sfFlow.Dispose();
                 // The brush and font setters can swap these objects, so Dispose releases whichever
                 // object is current at that time.
                 if (brushPrint != null) brushPrint.Dispose();
@@ -148,11 +163,66 @@
         public float TextHeight(Font font, float width, string text)
         {
             // The width limits wrapping and the page height caps the result, so text that wraps
-            // onto three lines returns about three line heights.
+            // onto three lines returns about three line heights. Text taller than a page is not
+            // reported as such here; ask TextNeedsPages for that.
             SizeF size = new SizeF(width, heightOfPage);
             return graphics.MeasureString(text, font, size).Height;
         }
         //---------------------------------------------
+        /// <summary>
+        /// Finds where the text from start onward must break so that only whole lines go into the
+        /// given height. Returns the position to go on from: start itself when not even one line
+        /// fits, or the text length when nothing is left to print.
+        /// </summary>
+        public int TextFitted(Font font, float width, float height, string text,
+            int start, out float heightUsed)
+        {
+            heightUsed = 0;
+            if (start >= text.Length)
+                return text.Length;
+            // MeasureString takes a height of zero as no limit at all, so a page with no room left
+            // has to be caught before measuring.
+            if (height <= 0)
+                return start;
+            int charsFitted, linesFilled;
+            SizeF size = graphics.MeasureString(text.Substring(start), font,
+                new SizeF(width, height), sfFlow, out charsFitted, out linesFilled);
+            if (charsFitted <= 0 || linesFilled <= 0)
+                return start;
+            heightUsed = size.Height;
+            return SkipBreak(text, start + charsFitted);
+        }
+        //---------------------------------------------
+        /// <summary>
+        /// True when the text is too tall for one whole page, so that moving it to a new page is
+        /// not enough and it has to be printed in parts.
+        /// </summary>
+        public bool TextNeedsPages(Font font, float width, string text)
+        {
+            float heightUsed;
+            return TextFitted(font, width, heightOfPage, text, 0, out heightUsed) < text.Length;
+        }
+        //---------------------------------------------
+        private static int SkipBreak(string text, int next)
+        {
+            // Spaces and one line break at the end of a part have done their work by ending it.
+            // After a line feed that was already taken, spaces are indentation and must stay.
+            if (text[next - 1] != '\n')
+            {
+                while (next < text.Length && text[next] == ' ')
+                    next++;
+                if (next < text.Length && text[next] == '\r')
+                    next++;
+                if (next < text.Length && text[next] == '\n')
+                    next++;
+            }
+            // Trailing white space alone is not worth another page.
+            int rest = next;
+            while (rest < text.Length && char.IsWhiteSpace(text[rest]))
+                rest++;
+            return (rest == text.Length) ? rest : next;
+        }
+        //---------------------------------------------
         public void PrintTextLeft(float posAcross, float posDown, float width,
             float height, Font font, string sText)
         {
@@ -167,6 +237,36 @@
             graphics.DrawString(sText, font, brushPrint, rect, sfRight);
         }
         //---------------------------------------------
+        /// <summary>
+        /// Prints the text from start onward, left aligned, in the room between posDown and the
+        /// bottom of the page. Returns the position to pass as start on the next page, or the text
+        /// length when all of it is printed. Each new page must leave room for at least one line.
+        /// </summary>
+        public int PrintTextPart(float posAcross, float posDown, float width,
+            Font font, string sText, int start, out float heightUsed)
+        {
+            float heightRoom = heightOfPage - posDown;
+            int next = TextFitted(font, width, heightRoom, sText, start, out heightUsed);
+            if (next > start)
+            {
+                // The rectangle is the one that was measured, so the lines wrap the same way.
+                RectangleF rect = new RectangleF(posAcross, posDown, width, heightRoom);
+                string sPart = sText.Substring(start, next - start).TrimEnd();
+                graphics.DrawString(sPart, font, brushPrint, rect, sfFlow);
+                return next;
+            }
+            if (start >= sText.Length || heightRoom <= 0)
+                return next;
+            float heightWhole;
+            if (TextFitted(font, width, heightOfPage, sText, start, out heightWhole) > start)
+                return start;
+            // Not one line fits even on an empty page, so more pages would never help. Print what
+            // shows and report the text as finished.
+            PrintTextLeft(posAcross, posDown, width, heightRoom, font, sText.Substring(start));
+            heightUsed = heightRoom;
+            return sText.Length;
+        }
+        //---------------------------------------------
         public void PrintHorizontalLine(float posDown)
         {
             // The rule starts at x = 0 and is as long as the captured margin width.
